Banner preloading for the organization screen only works if the battalion stays untouched while the bundles load. If a unit is placed, removed or moved before the load completes, or the screen switches between PvP and normal mode, units can end up with another unit's banner, the tutorial stand can show a banner instead of the operator, or finishing the preload can throw. Each banner should belong to the unit it was requested for, and the tutorial stand should always be the operator image, whatever happens to the battalion in the meantime. An unchanged battalion must give the same result as today.

The preload has two halves that run at different moments. StartPreloadAssetBundles turns the current units into bundle paths, and IsPreloadFinished later turns the loaded bundles into banners. The second half needs to know which unit each path belongs to, but the first half never writes that down. It keeps only the asset names and the paths, the latter in unit order with the operator image last, as the summary on bundlePathList says.

To recover the owner, IsPreloadFinished walks OrganizationView's unit list a second time. It keeps a counter i that moves forward for every unit with UnitData, and assumes that the i-th such unit is the one whose path sits at position i. It also checks IsPvPBattalionMode again to decide which list to walk. All of that is live state read after the load succeeds, while the paths date from before it started. The header comment admits the weakness by saying the unit list must not change between the two calls, but nothing in these lines enforces it.

Take three slots holding uid 11, an empty slot and uid 13. The paths are then the banner for 11, the banner for 13 and the operator image. Suppose uid 11 is taken out before the load succeeds. The walk skips the first two slots, reaches uid 13 with i still at 0, and gives it the banner of 11. The counter is now 1, so tutorialStand takes the sprite at position 1, which is the banner of 13. No exception is raised; the wrong pictures simply appear.

The opposite case is louder. If uid 12 is placed into the empty slot, uid 11 gets its own banner, uid 12 gets the one meant for 13, and uid 13 gets the operator image. The tutorial stand then asks for bundlePathList[3] in a list of three entries and throws an ArgumentOutOfRangeException. That happens before ReleaseLoaderList runs, so the loaders are not released on that call either, and unitBanner already holds three banners, two of them wrong. Organization calls IsPreloadFinished as a condition, probably repeatedly while waiting, so a further poll would probably run into the same failure.

The cause is a missing association, so I want to record it at the only moment when it is certainly right: when the path is built. A list of uids, bannerUidList, gets one entry inside the same UnitData check that guards the path, in both the PvP and the normal branch. Position i in that list and position i in bundlePathList then describe the same unit by construction. The list is replaced at the start of every preload together with the path list, so a second preload cannot inherit uids from the first.

With that in place, IsPreloadFinished does not need the unit list or the mode flag. One loop over bannerUidList builds a UnitBanner per requested unit, takes the first sprite of the bundle at the same position, and adds the result to unitBanner. The two nearly identical branches collapse into it, because the choice between PvP and normal units was already made when the load was started. The operator image is read through the last position of bundlePathList, so it no longer depends on how many units happened to be counted.

Running the same inputs through the new lines, bannerUidList holds 11 and 13. Taking uid 11 out during the load changes nothing: 11 keeps its banner, 13 gets its own, and the tutorial stand reads position 2, the operator image. Placing uid 12 in the empty slot gives the same three results, without an exception. With no change at all, the old counter visits positions 0 and 1 for the units and 2 for the stand, and the new loop reads exactly those, so the ordinary case is the same.

I considered keying the sprites by path, since LoaderList is already looked up that way. A path is built from the unit's img and a suffix derived from its health, though, so two units with the same img in the same state share one path, and a map from path to uid would lose one of them. Two parallel lists keep both: each uid has its own entry, even when both entries point at the same bundle.

Another option was to keep a copy of the unit list and walk that at the end. This protects against slots being added or moved, but the copied entries would still be the same objects, and their UnitData could be cleared or replaced while the load runs. The skip on null would then go wrong in the same way as now. The uid is the only thing the second half needs from a unit, and as a plain int it cannot shift afterwards. Refusing changes to the battalion while loading would move the burden to the screen and make it less responsive for no gain.

One limit remains. A unit that joins after the load has started has no banner requested for it, so none is stored under its uid. UnitInformationObj and PvPUnitInformationObj ask for a banner by passing themselves, and for such a unit they probably get null until the next preload; whether they cope with that still has to be checked. I think a missing picture is better than a wrong one. A unit removed during the load still has a banner stored under its uid, which is harmless.

An empty battalion also works. bannerUidList is then empty, the loop does nothing, and the last position of bundlePathList is position 0, which holds the operator image. The public methods keep their signatures, so Organization's calls compile and behave as they do now. The header comment has to change too, because its warning about the unit list would otherwise forbid something that is now safe.

A test should start a preload with uid 11, an empty slot and uid 13, alter the battalion before reporting success, and then check that 11 and 13 each have their own banner and that tutorialStand is the operator sprite. It should do this for a removal, for a placement into the empty slot and for a switch of IsPvPBattalionMode. A run with no alteration should pin the present result, and two units sharing one img and state should both come out with a banner.

@@ -3,9 +3,10 @@
  * from asset bundles, and hands the banners out by unit uid. StartPreloadAssetBundles reads the
  * Organization component's PvP or normal unit list and builds one bundle path per unit, adding the
  * operator path last. It then starts a single load of all of them. IsPreloadFinished is polled
- * until the load succeeds; it then walks the same list in the same order, so the unit list must
- * not change between the two calls. GetBannerSprite and GetTutorialStandSprite return null until
- * that has happened.
+ * until the load succeeds; it then pairs each loaded banner with the uid recorded when its path was
+ * built, so the unit list and the PvP mode may change between the two calls. A unit that joins after
+ * the load has started has no banner until the next preload. GetBannerSprite and
+ * GetTutorialStandSprite return null until the load has succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// final entry.
     /// </summary>
     private List<string> bundlePathList = new List<string>();
+    /// <summary>
+    /// Uid of the unit each banner path was requested for. Entry i belongs to bundlePathList[i]; the
+    /// operator image path has no entry here.
+    /// </summary>
+    private List<int> bannerUidList = new List<int>();
 
     /// <summary>
     /// Set in Awake, so the most recently awakened instance wins; UnitInformationObj.MakePanel
@@ -60,6 +66,7 @@
         // the previous one.
         assetNamesList = new List<string>();
         bundlePathList = new List<string>();
+        bannerUidList = new List<int>();
         unitBanner = new List<UnitBanner>();
 
         string assetName = string.Empty;
@@ -75,6 +82,7 @@
                 // index.
                 if (OrganizationView.PvPBattalionUnits[i].UnitData != null)
                 {
+                    bannerUidList.Add(OrganizationView.PvPBattalionUnits[i].UnitData.uid);
                     assetName = OrganizationView.PvPBattalionUnits[i].UnitData.img;
                     // The asset name is img, then "_Banner158x78", then the state suffix derived
                     // from hp and hp_max. The bundle path prefixes it with
@@ -97,6 +105,7 @@
             {
                 if (OrganizationView.BattalionUnits[i].UnitData != null)
                 {
+                    bannerUidList.Add(OrganizationView.BattalionUnits[i].UnitData.uid);
                     assetName = OrganizationView.BattalionUnits[i].UnitData.img;
                     assetName = assetName
                         + "_Banner158x78"
@@ -129,56 +138,21 @@
         ABDef.LoadState loadState = bundleManager.UpdateLoadState();
         if (loadState == ABDef.LoadState.Success)
         {
-            // i advances only for units with UnitData, mirroring the skip in
-            // StartPreloadAssetBundles. For units [A, null, B] the paths are [A, B, operator]. j=0
-            // reads i=0, j=1 is skipped, j=2 reads i=1, and the tutorial stand reads i=2.
-            int i = 0;
-
-            if (OrganizationView.IsPvPBattalionMode)
+            // Both lists were filled when the load was started, so the live unit list is not read
+            // here. For units [A, null, B] the uids are [A, B] and the paths are [A, B, operator].
+            for (int i = 0; i < bannerUidList.Count; i++)
             {
-                int unitCount = OrganizationView.PvPBattalionUnits.Count;
-                Sprite _tempSprite = null;
-                for (int j = 0; j < unitCount; j++)
-                {
-                    UnitBanner _tempBanner = new UnitBanner();
-                    if (OrganizationView.PvPBattalionUnits[j].UnitData != null)
-                    {
-                        _tempBanner.uid = OrganizationView.PvPBattalionUnits[j].UnitData.uid;
-                        List<Sprite> _spriteList = new List<Sprite>();
-
-                        // Takes the first Sprite found in that unit's bundle as its banner.
-                        _tempSprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
-                        _spriteList.Add(_tempSprite);
-                        i++;
-
-                        _tempBanner.unitBannerSprites = _spriteList;
-                        unitBanner.Add(_tempBanner);
-                    }
-                }
+                UnitBanner _tempBanner = new UnitBanner();
+                _tempBanner.uid = bannerUidList[i];
+
+                // Takes the first Sprite found in that unit's bundle as its banner.
+                Sprite _tempSprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
+                _tempBanner.unitBannerSprites.Add(_tempSprite);
+                unitBanner.Add(_tempBanner);
             }
-            else
-            {
-                int unitCount = OrganizationView.BattalionUnits.Count;
-                Sprite _tempSprite = null;
-                for (int j = 0; j < unitCount; j++)
-                {
-                    UnitBanner _tempBanner = new UnitBanner();
-                    if (OrganizationView.BattalionUnits[j].UnitData != null)
-                    {
-                        _tempBanner.uid = OrganizationView.BattalionUnits[j].UnitData.uid;
-                        List<Sprite> _spriteList = new List<Sprite>();
-
-                        _tempSprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
-                        _spriteList.Add(_tempSprite);
-                        i++;
-
-                        _tempBanner.unitBannerSprites = _spriteList;
-                        unitBanner.Add(_tempBanner);
-                    }
-                }
-            }
-
-            tutorialStand = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
+
+            // The operator image path is always the last entry.
+            tutorialStand = bundleManager.LoaderList[bundlePathList[bundlePathList.Count - 1]].GetBundleAssets<Sprite>()[0];
             // Runs only after every LoaderList lookup, because those lookups depend on the loaders
             // this call releases.
             bundleManager.ReleaseLoaderList();
